The smog handling for buildings is harder to follow than it should be. The state is recorded once as the current smog type and again as a separate collision-ignore flag, and each smog case repeats its own color, flag and visibility writes, so a new or changed state can easily leave them out of step. Deciding which state applies is also tangled up with applying it. Please simplify this so each fact is kept in one place. Colors, collision behaviour and area effect visibility must stay exactly as they are for every change of state.

The code does two jobs. OnUpdateBuilding looks at the available supporters that hold an available smog ability and picks NONE, FRIEND_SMOG or OTHER_SMOG, and ApplySmog turns that pick into a multiply color, a flag and the visibility of the AreaEffectController. Neither job is hard, but both are written so that the same fact appears more than once. The decision is spread over two ApplySmog calls in an if and else, and the result is spread over a switch whose three cases each write the color and the flag by hand.

The flag is the clearest duplicate. m_shouldIgnore is false under NONE, false under FRIEND_SMOG and true under OTHER_SMOG, and ApplySmog assigns it straight after recording the same smogType in m_currentSmog. It therefore never carries anything m_currentSmog does not already say. Two fields that must always agree are a standing risk: someone who adds a state and forgets one assignment leaves shouldIgnore with whatever the previous state left behind. I want shouldIgnore to answer directly from m_currentSmog, so the field can go.

The starting value matters here. The existing comment says m_currentSmog starts at NONE, and NONE takes the early return in ApplySmog, so a building without smog never gets a write. Today shouldIgnore is false for it because a bool field defaults to false; afterwards it is false because NONE is not OTHER_SMOG. The answer is the same, and it no longer depends on two defaults happening to match.

Color is a plain mapping from state to value, so it belongs in a small static function that returns white, gray or the transparent black. ApplySmog then has a single write to mulColor. White becomes the default branch, because the compiler needs every path to return, and no tint is the sensible answer for anything that is not a smog state. I considered a dictionary keyed by the enum, but for three values a switch is shorter and keeps the remark about transparent black beside the value it explains.

Visibility needs more care, because it is not symmetrical. NONE sets visible to true, OTHER_SMOG sets it to false, and FRIEND_SMOG does not touch it at all. Writing visible as the opposite of shouldIgnore in every case would look neater, but it would change behaviour. Suppose a stranger's smog is active and then only a teammate's remains: today the color goes from transparent to gray, the flag goes from true to false, and visible stays false. An unconditional write would turn it back to true.

That leftover hidden area effect may well be an oversight, but this is a simplification and I don't want to slip a visible change into it. There is probably other code that sets the same visible property, and an extra write of true on going from NONE to FRIEND_SMOG could override it. So I keep the write behind a check that skips FRIEND_SMOG, and say so in a comment, which makes the quirk easier to see than it is now. Whether it should change can be settled separately.

For the decision, I move the supporter query into its own method that returns a Type, leaving OnUpdateBuilding to apply whatever it returns. With no qualifying supporters it returns NONE. With one teammate and one stranger, the Any check finds someone outside the current user's team, so the old code calls ApplySmog with OTHER_SMOG and the new code returns OTHER_SMOG to the same call. The resulting color is (0,0,0,0), shouldIgnore is true and visible is false, before and after. With the teammate alone, both give gray, false, and no visibility write.

One small ordering difference is worth knowing. Today the flag changes just after the color is written; once it is derived, it changes as soon as m_currentSmog is assigned, just before the color. That could only be noticed if setting mulColor ran something that reads shouldIgnore in the middle of the call. That seems unlikely for a container of colors, but ColorContainer should be checked for it. The color and shouldIgnore properties keep their names and types, and the release path still goes through ApplySmog with NONE. The join tests assert that no error text mentions SmogController, and nothing here adds a new way to fail.

A test should walk the transitions rather than just the three states: NONE to OTHER_SMOG and back, NONE to FRIEND_SMOG, and above all OTHER_SMOG to FRIEND_SMOG, checking color, shouldIgnore and visible after each. That last step is the one a later tidy-up would most easily break. The comment at the top also has to change, since it describes ApplySmog as producing the collision-ignore flag, which will no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Tints and hides buildings in multiplayer according to which supporters hold an available smog
  * ability. Each building update sorts the building into one smog state, and ApplySmog turns that
- * state into a multiply color, a collision-ignore flag and the area effect's visibility. Other
- * code reads the color and the flag through the color and shouldIgnore properties. Release puts
- * the building back into the no-smog state.
+ * state into a multiply color and the area effect's visibility. Other code reads the color through
+ * the color property, and the collision-ignore flag, which follows from the state, through the
+ * shouldIgnore property. Release puts the building back into the no-smog state.
  */
 using President.Models;
 using System.Linq;
@@ -20,7 +20,6 @@
 		}
 		//-------------------------------------------------
 		Type m_currentSmog;
-		bool m_shouldIgnore;
 		ColorContainer m_color = new ColorContainer ();
 		//-------------------------------------------------
 		public override bool IsCapableFor (IBuildingModel model)
@@ -32,16 +31,18 @@
 		//-------------------------------------------------
 		public override void OnUpdateBuilding (BuildingModel.Event evt)
 		{
+			ApplySmog (ReadSmog ());
+		}
+		//-------------------------------------------------
+		Type ReadSmog ()
+		{
 			// Only available supporters that have at least one available smog ability count toward
 			// the smog state.
 			var supportLich = building.buildingModel.supporters.Available ().Where (s => s.abilities.OfType<SmogAbilityModel> ().Any (a => a.available)).ToList();
-			if (!supportLich.Any()) {
-				ApplySmog (Type.NONE);
-			} else {
-				// One supporter outside the current user's team is enough for OTHER_SMOG; for
-				// example, a teammate and a stranger together still give OTHER_SMOG.
-				ApplySmog (supportLich.Any(s => !s.user.IsSameUserOrTeam(Session.current.user)) ? Type.OTHER_SMOG : Type.FRIEND_SMOG);
-			}
+			if (!supportLich.Any()) return Type.NONE;
+			// One supporter outside the current user's team is enough for OTHER_SMOG; for
+			// example, a teammate and a stranger together still give OTHER_SMOG.
+			return supportLich.Any(s => !s.user.IsSameUserOrTeam(Session.current.user)) ? Type.OTHER_SMOG : Type.FRIEND_SMOG;
 		}
 		
 		//-------------------------------------------------
@@ -52,28 +53,29 @@
 			if (smogType == m_currentSmog) return;
 			
 			m_currentSmog = smogType;
+			m_color.mulColor = MulColorOf (smogType);
+			// FRIEND_SMOG leaves the area effect as it was, even right after OTHER_SMOG.
+			if (smogType != Type.FRIEND_SMOG) {
+				building.GetComponent<AreaEffectController> ().visible = !shouldIgnore;
+			}
+		}
+		//-------------------------------------------------
+		static UnityEngine.Color MulColorOf (Type smogType)
+		{
 			switch (smogType)
 			{
-			case Type.NONE:
-				m_color.mulColor = UnityEngine.Color.white;
-				m_shouldIgnore = false;
-				building.GetComponent<AreaEffectController> ().visible = true;
-				break;
 			case Type.FRIEND_SMOG:
-				m_color.mulColor = UnityEngine.Color.gray;
-				m_shouldIgnore = false;
-				break;
+				return UnityEngine.Color.gray;
 			case Type.OTHER_SMOG:
 				// Multiplying by a fully transparent black makes the building invisible.
-				m_color.mulColor = new UnityEngine.Color (0,0,0,0);
-				m_shouldIgnore = true;
-				building.GetComponent<AreaEffectController> ().visible = false;
-				break;
+				return new UnityEngine.Color (0,0,0,0);
+			default:
+				return UnityEngine.Color.white;
 			}
 		}
 		//-------------------------------------------------
 		public ColorContainer color { get { return m_color; } }
-		public bool shouldIgnore { get { return m_shouldIgnore; } }
+		public bool shouldIgnore { get { return m_currentSmog == Type.OTHER_SMOG; } }
 		//-------------------------------------------------
 		protected override void OnReleaseImpl() {
 			ApplySmog (Type.NONE);
